The colour-code legend on each sheet lists the codes found in that sheet's views, with a swatch, description and material, but it never says how many elements carry each code. Anyone checking quantities from the sheet has to count by eye or run a separate schedule. I'd like an opt-in quantity column, switched on with `"count": true` in the job's `legend` object. It should show, per code, how many distinct elements on that sheet have it, and end with a total row. Legends without the option must look exactly as they do now.

Today `Place` gathers the legend codes with one expression. It takes a `FilteredElementCollector` per view in `p.Views`, limited to the code category `c.SCat`, and maps each element through `Get(e, c.SParam, c.SPid)`. It drops nulls and feeds the rest into a case-insensitive `HashSet<string>`. The set is all that reaches `Legend`. It throws away how many elements produced each value, and it does not track which element a value came from. So the information a quantity column needs is lost before `Legend` is called.

Counting has one trap. An element can show up in more than one view on the same sheet, for example a wall in a plan and in a callout of that plan. For the codes set this never mattered, because the set collapses repeats. A naive count would report that wall twice. So I keep a set of element ids already seen, using `e.Id.Value` the same way the file already uses `views[0].Id.Value`, and count an element only the first time it appears. An element whose value is null is skipped before it is recorded, which matches the old `Where(s => s != null)`.

I replace the LINQ chain with two nested `foreach` loops. They fill a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. The codes set is then built from the dictionary's keys with the same comparer, so `Legend` still gets the `HashSet<string>` it takes today. Casing also behaves as before. The old set kept the spelling it met first, and the dictionary keeps the spelling of its first inserted key. An element that was skipped as already seen carries the same value it had when first counted, so the order of first appearance does not change. The `codes.Count > 0` test and the "legend skipped" note are untouched.

The option is read in `Place` as `(bool?)lg["count"] == true`, which is the same shape as the existing `on` test, so a missing or false value means no count. When it is on, `Place` passes the dictionary to `Legend`. Otherwise it passes null. I add this as a trailing optional parameter, `Dictionary<string, int> counts = null`, so the existing call shape keeps working. Inside `Legend`, a null `counts` is the one switch that means the legend is drawn exactly as before.

I considered counting inside `Legend` instead, with another collector over `p.Views`. `Legend` already has `p`, so it is possible. But it would repeat the collection `Place` has just done, and the two walks could drift apart. `Place` already holds every element it needs, so it is the natural place to count.

The column layout in `Legend` is a fixed array of four fractions and a `cx` array of five edges, filled by a loop up to 4. I make the fraction array depend on `counts`. Without counts it stays `{ 0.13, 0.19, 0.46, 0.22 }`. With counts it is `{ 0.12, 0.16, 0.40, 0.20, 0.12 }`, which also sums to 1. `cx` is sized `fr.Length + 1` and the loop runs to `fr.Length`. The later uses of `cx[1]` through `cx[4]` for the existing columns stay valid in both cases, and `cx[5]` exists only when counts are present.

Take the example from the existing comment, with W = 122 mm. The current edges are 0, 15.86, 39.04, 95.16 and 122 mm, and they stay so without the option. With the option they become 0, 14.64, 34.16, 82.96, 107.36 and 122 mm. That gives the QTY column 14.64 mm. Description gives up the most width, since it had the most to give. I extend the comment to state both sets of edges.

The minimum table width stays at 90 mm through `Math.Max(90 * MM, p.ColW - 4 * MM)`. At that width the QTY column is 10.8 mm. `txt` wraps to the width less 3 mm, with a floor of 5 mm, so the note gets 7.8 mm. That is plenty for a number, and I see no reason to widen the table.

The header gains "QTY" at `cx[4]` when counts are present, placed beside the existing header calls. Each code row gains a count text in the same column. I look the count up with `TryGetValue` and fall back to "0". In practice every sorted code comes from the dictionary's keys and is always found. The fallback only guards against a future caller passing a codes set that differs from the counts. "0" is not blank, so `txt` will still draw it.

The total row is what makes the column useful for a quick check. `ty`, the table bottom, is currently `-(sorted.Count + 1) * rowH`, and the horizontal grid loop runs `k` from 0 to `sorted.Count + 1`. I introduce a body-row count that is `sorted.Count`, plus one when counts are on, and use it in both places. The vertical lines, which already run from `y` to `ty` over every `cx` edge, then cover the new row and the new column without further work. With 3 codes and 8 mm rows, `ty` stays at -32 mm without the option and becomes -40 mm with it. After the code rows, the total row writes "TOTAL" in the CODE column and `counts.Values.Sum()` in the QTY column. Its swatch, description and material cells stay empty. The sum equals the number of distinct elements on the sheet that have a value, which is the number a reader would want to compare against a schedule.

Nothing else in the legend changes. The title, the filled-region types named "AQ Legend - …", the description and material lookup, and the draft view's unique name all behave as now. The file header comment and the section comment above `Legend` describe the table's columns, so I update both to mention the optional quantity column and total row. The comment in `Place` about how codes are found gains a sentence on counting each element once per sheet. `HasColumn` needs no change, because the option does not decide whether a legend is drawn, only how its content is laid out.

A test should pin down four things. First, a sheet whose two views both show the same element with code "P1" gives QTY 1, not 2. Second, values differing only by case, such as "p1" and "P1", merge into one row whose count is their sum. Third, the TOTAL cell equals the sum of the row counts. Fourth, with `count` absent or false, the drafting view contains the same text notes, detail lines and four-column layout as now, with `ty` at `-(codes + 1) * rowH`.

@@ -3,8 +3,9 @@
  * picks or creates a sheet, lays a grid of cells over the title block's usable area, and sets each
  * view's scale. Place then puts each view in its cell. If there is a side column, Place stacks the
  * column contents from the top down: first the legend, then the schedules, then the extra views.
- * Legend draws a coloured code table in a new drafting view. TagType, LoadTag and Words find, load
- * or name a tag type for a category.
+ * Legend draws a coloured code table in a new drafting view; when the job's legend sets "count",
+ * the table also lists how many elements on the sheet carry each code, with a total row. TagType,
+ * LoadTag and Words find, load or name a tag type for a category.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -258,14 +259,25 @@
         if (lg != null && (bool?)lg["on"] == true && (long)c.SCat != -1)
         {
             // Codes are the distinct values of the code parameter on elements of the code category
-            // that are visible in this sheet's views, compared ignoring case.
-            var codes = new HashSet<string>(
-                p.Views.SelectMany(v => new FilteredElementCollector(doc, v.Id).OfCategory((BuiltInCategory)c.SCat).WhereElementIsNotElementType())
-                       .Select(e => Get(e, c.SParam, c.SPid)).Where(s => s != null), StringComparer.OrdinalIgnoreCase);
+            // that are visible in this sheet's views, compared ignoring case. Each element is
+            // counted once per sheet, even when several of the sheet's views show it.
+            var seen = new HashSet<long>();
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (View v in p.Views)
+                foreach (Element e in new FilteredElementCollector(doc, v.Id).OfCategory((BuiltInCategory)c.SCat).WhereElementIsNotElementType())
+                {
+                    string s = Get(e, c.SParam, c.SPid);
+                    if (s == null || !seen.Add(e.Id.Value)) continue;
+                    counts.TryGetValue(s, out int n);
+                    counts[s] = n + 1;
+                }
+            var codes = new HashSet<string>(counts.Keys, StringComparer.OrdinalIgnoreCase);
             if (codes.Count > 0)
             {
                 // The default title is the parameter name in upper case followed by " LEGEND".
-                View lv = Legend(c, codes, (string)lg["title"] ?? (c.SParam.ToUpper() + " LEGEND"), p, Id(lg["region"]));
+                // A legend with "count" on gets a quantity column filled from the counts above.
+                bool withCount = (bool?)lg["count"] == true;
+                View lv = Legend(c, codes, (string)lg["title"] ?? (c.SParam.ToUpper() + " LEGEND"), p, Id(lg["region"]), withCount ? counts : null);
                 if (lv != null) put(lv);
             }
             else c.Note(sheet.SheetNumber + ": no element in these views has a " + c.SParam + " value - legend skipped.");
@@ -291,8 +303,8 @@
         }
     }
 
-    // ── the legend:  swatch | CODE | DESCRIPTION | MATERIAL TYPE ──────────
-    static View Legend(Ctx c, HashSet<string> codes, string title, SheetPlan p, ElementId regionBase)
+    // ── the legend:  swatch | CODE | DESCRIPTION | MATERIAL TYPE [| QTY] ──
+    static View Legend(Ctx c, HashSet<string> codes, string title, SheetPlan p, ElementId regionBase, Dictionary<string, int> counts = null)
     {
         Document doc = c.Doc;
         // The first drafting view type in the project is used. Without one, no legend is drawn.
@@ -314,10 +326,11 @@
         double rowH = Math.Max(8 * MM, th * 3.2);
 
         // The fractions sum to 1. For W = 122 mm, the column edges are 0, 15.86, 39.04, 95.16 and
-        // 122 mm.
-        double[] fr = { 0.13, 0.19, 0.46, 0.22 };
-        double[] cx = new double[5];
-        for (int k = 0; k < 4; k++) cx[k + 1] = cx[k] + fr[k] * W;
+        // 122 mm. With counts, a fifth QTY column takes the right-hand 12% and the description
+        // narrows; for W = 122 mm the edges are then 0, 14.64, 34.16, 82.96, 107.36 and 122 mm.
+        double[] fr = counts == null ? new[] { 0.13, 0.19, 0.46, 0.22 } : new[] { 0.12, 0.16, 0.40, 0.20, 0.12 };
+        double[] cx = new double[fr.Length + 1];
+        for (int k = 0; k < fr.Length; k++) cx[k + 1] = cx[k] + fr[k] * W;
 
         var opt = new TextNoteOptions(tt.Id) { HorizontalAlignment = HorizontalTextAlignment.Left, VerticalAlignment = VerticalTextAlignment.Middle };
         Action<string, double, double, double> txt = (s, x, yMid, w) =>
@@ -336,15 +349,17 @@
         txt(title.ToUpper(), 0, rowH * 0.6, W);
 
         var sorted = codes.OrderBy(s => s).ToList();
-        // ty is the bottom of the table: the header plus one row per code. With 3 codes and 8 mm
-        // rows, ty = -32 mm.
-        double y = 0, ty = -(sorted.Count + 1) * rowH;
+        // ty is the bottom of the table: the header plus one row per code, plus a TOTAL row when
+        // counts are shown. With 3 codes and 8 mm rows, ty = -32 mm, or -40 mm with counts.
+        int bodyRows = sorted.Count + (counts == null ? 0 : 1);
+        double y = 0, ty = -(bodyRows + 1) * rowH;
 
         // header row
         txt("", cx[0], y - rowH / 2, cx[1]);
         txt("CODE", cx[1], y - rowH / 2, cx[2] - cx[1]);
         txt("DESCRIPTION", cx[2], y - rowH / 2, cx[3] - cx[2]);
         txt("MATERIAL TYPE", cx[3], y - rowH / 2, cx[4] - cx[3]);
+        if (counts != null) txt("QTY", cx[4], y - rowH / 2, cx[5] - cx[4]);
 
         // one solid fill per code (each owns its colour)
         ElementId solid = Solid(doc);
@@ -390,10 +405,19 @@
             txt(code, cx[1], yMid, cx[2] - cx[1]);
             txt(desc ?? "", cx[2], yMid, cx[3] - cx[2]);
             txt((mat ?? "").ToUpper(), cx[3], yMid, cx[4] - cx[3]);
+            if (counts != null) txt(counts.TryGetValue(code, out int qty) ? qty.ToString() : "0", cx[4], yMid, cx[5] - cx[4]);
+        }
+
+        // The TOTAL row sits below the last code and sums the per-code counts.
+        if (counts != null)
+        {
+            double yMid = y - (sorted.Count + 1) * rowH - rowH / 2;
+            txt("TOTAL", cx[1], yMid, cx[2] - cx[1]);
+            txt(counts.Values.Sum().ToString(), cx[4], yMid, cx[5] - cx[4]);
         }
 
         // the grid
-        for (int k = 0; k <= sorted.Count + 1; k++) ln(0, y - k * rowH, W, y - k * rowH);
+        for (int k = 0; k <= bodyRows + 1; k++) ln(0, y - k * rowH, W, y - k * rowH);
         foreach (var xx in cx) ln(xx, y, xx, ty);
         return draft;
     }
